Asking for an existing window under a different anchor silently does nothing. If window T was first made under one anchor, a later `CreateWindow<T>(anchor)` with another anchor returns the same window. It stays where it was, and its recorded anchor still names the old spot. There is also no way to move a window that is already made. The caller has to destroy it and make it again, which reruns its creation and loses its state.

Windows should be movable to another anchor. An explicit anchor in `CreateWindow` should be honoured for a window that already exists. Calls that give no anchor must keep returning the window where it already is.

Today `CreateWindow<T>(Anchor anchor)` does three things. It first forgets windows of type T whose object is gone. It then looks for a remaining window of that type and, if one is found, returns it at once. Only for a brand-new window does it store the anchor in `mAnchor` and call `CreatePrefab`. In the reuse branch, `anchor` is simply never looked at. The parameterless overload forwards to the anchored one with `Anchor.Center`, so both overloads share that reuse path.

The placement itself lives only inside `CreatePrefab`. There it looks up `AnchorObject[(int)w.mAnchor]`. If that object is non-null, it sets the instance's transform parent to the anchor and puts back the local position and scale it had beforehand. If the anchor is missing from the scene, the object stays at the root. Because that block is inline, nothing else in the manager can put an existing object under an anchor.

This matters for how the program uses windows. Callers pass explicit anchors: `UI_KnightInfo` under `Left`, `UI_PopupInformationTip` under `TopLeft`, the war institute windows under `Left`. The same window type can be asked for from more than one place.

Say `UI_KnightInfo` is first made with `Anchor.Left`, and a second caller asks for `CreateWindow<UI_KnightInfo>(Anchor.TopLeft)`. Under the present lines, the second call returns the window still parented to "LeftAnchor" with `mAnchor == Left`. The request is dropped without any sign. Under the new lines, the same call reparents the object to "TopLeftAnchor", keeps its local position and scale, and sets `mAnchor` to `TopLeft`. It returns the same window, so its OnCreate does not run twice and whatever it holds survives.

The parameterless overload is the trap. If I simply made the anchored overload always move existing windows, then `CreateWindow<UI_UseItem>()` would drag a window made elsewhere under `Left` back to `Center`. That is because it passes `Anchor.Center` only as a default for new windows, not as a request. Those callers must keep getting the window where it is.

So I split the work into a private `CreateWindow<T>(Anchor anchor, bool moveExisting)` that holds today's body. The public anchored overload passes `true`. The parameterless one passes `Anchor.Center` and `false`. For new windows both behave exactly as now. Overload resolution is unaffected for existing calls: they pass zero or one argument, and the private overload needs two.

For the move itself I add a public `MoveWindow(UIWindow w, Anchor anchor)`. It is the general way to move any window, including those made by `CreateNGUIWindow` or kept in a caller's field, and the reuse branch of `CreateWindow` calls it.

The parenting code moves into a private `AttachToAnchor(GameObject obj, Anchor anchor)` that returns whether the anchor was found. `CreatePrefab` calls it and ignores the result, so creation behaves exactly as before: under the anchor if present, at the root otherwise. I considered copying the parenting lines into `MoveWindow` instead. A shared helper keeps the "restore local position and scale" rule in one place, so a created window and a moved window end up laid out the same.

Edge cases. If the window has no object, because it was dropped or is a field-held window between shows, `MoveWindow` only updates `mAnchor`. The next `CreatePrefab` then builds the object under the new anchor, which is the natural meaning of "move".

If the target anchor is missing from the scene, I leave the object where it is, keep the old `mAnchor`, and return false. Updating `mAnchor` then would make the recorded anchor disagree with where the object sits, which is the very inconsistency this change removes. When the anchor is already the one recorded, `MoveWindow` returns true without touching the transform. A window that fell back to the root at creation therefore is not re-attached by a same-anchor request. That matches today's behaviour and keeps the method cheap for the common `CreateWindow` case where nothing changes.

A visible window can be moved while shown. Reparenting does not change its active state, and `Update`/`OnGUI` iterate `mWindows` regardless of parent. A window already queued in `mDropAtFrameEnd` can also be moved: `LateUpdate` still destroys its object if it is not shown again, and `mAnchor` then governs where a recreated object goes.

Comments that the change would make false get mended. The doc of the anchored `CreateWindow` now says an existing window is moved under the requested anchor. The parameterless overload gets a doc saying it returns an existing window where it is. The class summary mentions that a window can later be moved to another anchor. `CreatePrefab`'s summary still holds.

A test should pin down the following. `CreateWindow<T>(Left)` followed by `CreateWindow<T>(TopLeft)` returns the same instance, with its transform parent being the "TopLeftAnchor" object, `mAnchor == TopLeft`, and unchanged local position and scale. `CreateWindow<T>(Left)` followed by `CreateWindow<T>()` leaves it under "LeftAnchor". `MoveWindow` to an anchor missing from the scene returns false and changes neither the parent nor `mAnchor`. `MoveWindow` on a window whose object was dropped updates `mAnchor`, and showing it again builds the object under the new anchor.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Makes and keeps the windows. A window's object is an instance of the prefab named after the
 /// window (its class name, or the name given to CreateNGUIWindow), loaded with Resources.Load and
-/// placed under the scene anchor object the window asks for ("CenterAnchor", "TopLeftAnchor", …).
+/// placed under the scene anchor object the window asks for ("CenterAnchor", "TopLeftAnchor", …),
+/// and can later be moved under another one (MoveWindow).
 /// The manager is a component on its own scene object, made on first use of Singleton, so the
 /// frame loop drives it: each frame it calls OnUpdate and OnGUI of every visible window.
 /// </summary>
@@ -140,24 +141,41 @@
         mClickFrame = Time.frameCount;
     }
 
+    /// <summary>
+    /// Makes the window T under the center anchor; a window T made before is given again where
+    /// it is, whatever its anchor.
+    /// </summary>
     public T CreateWindow<T>() where T : UIWindow, new()
     {
-        return CreateWindow<T>(Anchor.Center);
+        return CreateWindow<T>(Anchor.Center, false);
     }
 
     /// <summary>
     /// Makes the window T (hidden) from the prefab named after the class, under the anchor; a
-    /// window T made before is given again while it has its object. One whose object is gone
-    /// (dropped after hiding, or with its scene) is forgotten and a fresh window is made, so a
-    /// window runs OnCreate once; a window the code keeps in a field makes its object again when
-    /// shown.
+    /// window T made before is given again while it has its object, moved under the anchor if it
+    /// sits under another one (see MoveWindow). One whose object is gone (dropped after hiding,
+    /// or with its scene) is forgotten and a fresh window is made, so a window runs OnCreate
+    /// once; a window the code keeps in a field makes its object again when shown.
     /// </summary>
     public T CreateWindow<T>(Anchor anchor) where T : UIWindow, new()
+    {
+        return CreateWindow<T>(anchor, true);
+    }
+
+    /// <summary>
+    /// Finds or makes the window T; moveExisting tells whether a window T made before is moved
+    /// under the anchor.
+    /// </summary>
+    private T CreateWindow<T>(Anchor anchor, bool moveExisting) where T : UIWindow, new()
     {
         mWindows.RemoveAll(x => x.GetType() == typeof(T) && x.mUIObject == null);
         T w = (T)mWindows.Find(x => x.GetType() == typeof(T));
         if (w != null)
         {
+            if (moveExisting)
+            {
+                MoveWindow(w, anchor);
+            }
             return w;
         }
         w = new T();
@@ -193,15 +211,7 @@
             mWindows.Add(w);
         }
         GameObject obj = InstancePreb(w.mPrefabName);
-        GameObject anchor = AnchorObject[(int)w.mAnchor];
-        if (anchor != null)
-        {
-            Vector3 pos = obj.transform.localPosition;
-            Vector3 scale = obj.transform.localScale;
-            obj.transform.parent = anchor.transform;
-            obj.transform.localPosition = pos;
-            obj.transform.localScale = scale;
-        }
+        AttachToAnchor(obj, w.mAnchor);
         w.mUIObject = obj;
         w.mNGUIPanel = obj.GetComponent<UIPanel>();
         w.uiWindowState = UIWindowStateEnum.Init;
@@ -220,6 +230,25 @@
     }
 
     /// <summary>
+    /// Puts the object under the anchor's scene object, keeping its local position and scale;
+    /// false, and the object left where it is, if the anchor is not in the scene.
+    /// </summary>
+    private bool AttachToAnchor(GameObject obj, Anchor anchor)
+    {
+        GameObject anchorObj = AnchorObject[(int)anchor];
+        if (anchorObj == null)
+        {
+            return false;
+        }
+        Vector3 pos = obj.transform.localPosition;
+        Vector3 scale = obj.transform.localScale;
+        obj.transform.parent = anchorObj.transform;
+        obj.transform.localPosition = pos;
+        obj.transform.localScale = scale;
+        return true;
+    }
+
+    /// <summary>
     /// Drops the window's object at the frame's end, so what the window holds can still be read
     /// in this frame, and a window shown again in this frame keeps its object; once dropped, the
     /// manager hands out a fresh window (see CreateWindow), and a field that keeps this one makes
@@ -247,6 +276,25 @@
         w.OnDestory();
         DestroyPrefab(w);
         mWindows.Remove(w);
+    }
+
+    /// <summary>
+    /// Moves the window under another anchor, visible or not; a window without its object only
+    /// takes the anchor, and makes its object there when shown. False, and nothing changed, if
+    /// the anchor is not in the scene.
+    /// </summary>
+    public bool MoveWindow(UIWindow w, Anchor anchor)
+    {
+        if (w.mAnchor == anchor)
+        {
+            return true;
+        }
+        if (w.mUIObject != null && !AttachToAnchor(w.mUIObject, anchor))
+        {
+            return false;
+        }
+        w.mAnchor = anchor;
+        return true;
     }
 
     /// <summary>
